Opening the unavailability request form, returning to it and ticking the times checkbox all do more work than they need. The start and end time labels are wired up even when the time panel is hidden and may never be shown. Warning texts are loaded on every initialisation although only a failed save uses them, and each resume or tick repaints the whole form. Do that work only when it is needed. What the user sees and what is saved should stay as today, except that switching times off must always reset both times to the same day.

The form has three paths that run often: initialisation when it opens, resume when the user comes back to it, and the click on the times checkbox. None of them is expensive in the way a large loop is, but all run on the UI thread, and each carries work whose result is frequently thrown away. I want each path to do only what the current state of the form calls for.

The largest avoidable piece is in SetupControls. It creates four label helpers, two for dates and two for times, and then six bindings: the four labels plus description and notes. SetBinding takes expression lambdas, so every call builds an expression tree and the library has to take it apart and subscribe to the source. That is among the dearer things the form does on opening. The time helpers and bindings are made unconditionally, although the panel holding those labels takes its visibility from ChkEnableTimes.

A user who requests whole days therefore pays for two helpers and two bindings that serve nothing on screen. The natural moment to create them is when the checkbox is first found ticked. Both OnResume and the click handler already derive the panel visibility from the checkbox, with the same statement written twice, so I give them one shared method that sets the visibility and, when times are enabled and not yet bound, binds the labels first.

With the box unticked at opening, the present lines make four helpers and six bindings. Under the new lines the same opening makes two helpers and four bindings. The first tick then adds the remaining two of each, which brings the form to the state it has now from the start. A further untick and tick adds nothing, because a flag records that the labels are bound. If the box is ticked already at setup, everything is created there and the total is unchanged.

The labels must not appear blank or stale when they are bound late. WhenSourceChanges runs its callback when it is attached as well as on later changes, as far as I know the library, and the date labels rest on that same behaviour for their first text. Attaching the time bindings on the first tick should therefore fill both labels from the controller's values at that moment. I bind before making the panel visible, so the text is in place before the next draw.

Resume matters for a second reason. Android can restore the ticked state of a checkbox after the fragment has been initialised, without any click. If binding hung on the click alone, a restored form could show a panel with dead labels. Since OnResume goes through the same shared method, a restored tick binds the labels too. That is also why I prefer one method over a special case in the handler.

SetupControls runs again whenever a different controller arrives, and today that creates time bindings for the new one. A flag left at true from the previous controller would skip them. So setup clears the flag and then calls the shared method, which binds at once if the box is ticked and otherwise waits for the next tick. The bindings still go into the same list, so OnDestroy detaches them just as it does the others. Its comment says bindings are only created in Init, which stops being true, so I reword it.

I considered deferring the lookup of the StartTime and EndTime views as well, but I leave it alone. Both are public properties of the fragment, and setting them late would let some other class read null where it gets a view today. A lookup by id is also small beside the expression work. I likewise rule out detaching the time bindings each time the panel is hidden: that would repeat the costly part on every toggle in order to save two text updates.

The second piece is the warning texts. Init builds a dictionary with two strings read from the resources every time it is called, even for the controller it already has, yet the strings are read only when validation fails in BtnSaveOnClick. A static map from result to resource id needs no context, is built once for the class, and lets the save handler load the one string it is about to show. For RequestDatesClash the present code has loaded both texts at initialisation; the new code loads just the clash text, at the moment of the warning.

I keep a dictionary with the same indexer rather than a switch with a fallback text. A result missing from the map fails with KeyNotFoundException today, and it should go on failing in that way, because quietly showing an empty warning would hide a gap in the map. The two entries keep their present keys and resources.

The third piece is the explicit repaint. OnResume and the click handler both call PostInvalidate on the root view, which asks for the entire form to be redrawn. Setting Visibility to a different value already requests the layout and drawing it calls for, and a TextView invalidates itself when its text changes. On a resume where the panel state has not moved there is nothing to redraw on the form's account, so both calls can go.

The reset on switching times off reads DateTime.Now six times to assemble two values. A single reading is cheaper and closes a small hole. If the click lands just before midnight on 14 March, the present lines can take the start from 14 March at 00:00 and the end from 15 March at 23:59. With one reading both come from 14 March. I keep the year, month and day constructor instead of DateTime.Today, because Today carries the local kind while these values are unspecified, and that difference might reach whatever is saved.

I also thought of skipping the two assignments when the controller already holds the same times. DateTime equality ignores the kind, so a skipped assignment could leave a value with a different kind in place, and I do not know that this is harmless. The assignments stay unconditional, and the order stays too: panel first, then start, then end.

The hosting activity creates the fragment with its parameterless constructor, which is untouched. A test should pin that an unticked form holds four bindings and a ticked one six, that toggling repeatedly stays at six, and that a restored tick shows filled labels after resume. It should also check that a second controller's times reach the labels, that each failing result still shows its own message, and that unticking gives 00:00 and 23:59 on one date. One thing to confirm on the side is that constructing TextViewTimeBindingHelper has no effect beyond its label, since that now happens later or not at all.

@@ -3,8 +3,10 @@
  * activity to initialise it, and Init then finds the controls once per controller and binds them
  * to UnavailabilityRequestController. Dates and times flow from the controller to their labels
  * through helper objects, description and notes bind both ways, and the type spinner and time
- * checkbox write straight into the controller. Saving validates first and shows a warning for a
- * failed check; otherwise it saves, resets the controller and closes the activity.
+ * checkbox write straight into the controller. The time labels are bound only once the time panel
+ * is first shown, so a whole-day request never pays for them. Saving validates first and shows a
+ * warning for a failed check, loading its text only then; otherwise it saves, resets the
+ * controller and closes the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,23 @@
         private UnavailabilityRequestController controller;
         private View v;
         /// <summary>
-        /// Maps each failing validation result to the warning text BtnSaveOnClick shows.
-        /// </summary>
-        private Dictionary<UnavailabilityRequestResult, string> validationDictionary;
-        /// <summary>
-        /// Every binding made in SetupControls, kept so OnDestroy can detach them.
+        /// Maps each failing validation result to the string resource BtnSaveOnClick shows. Only
+        /// ids are held, so the map is built once and a text is loaded only when it is needed.
+        /// </summary>
+        private static readonly Dictionary<UnavailabilityRequestResult, int> validationMessageIds = new Dictionary<UnavailabilityRequestResult, int>
+        {
+            { UnavailabilityRequestResult.RequestEndTimeLaterThanStart, Resource.String.DATE_REQ_START_END_VALIDATION },
+            { UnavailabilityRequestResult.RequestDatesClash, Resource.String.DATE_REQ_CLASH_VALIDATION }
+        };
+        /// <summary>
+        /// Every binding made in SetupControls and BindTimeLabels, kept so OnDestroy can detach
+        /// them.
         /// </summary>
         private List<Binding> bindings = new List<Binding>();
+        /// <summary>
+        /// Whether the time labels are already bound to the current controller.
+        /// </summary>
+        private bool timeLabelsBound;
 
         public TextView StartDate { get; private set; }
         public TextView EndDate { get; private set; }
@@ -49,14 +61,7 @@
 
         public void Init(UnavailabilityRequestController controller)
         {
-            // The messages are rebuilt on every call, even when the controller is unchanged.
-            validationDictionary = new Dictionary<UnavailabilityRequestResult, string>
-            {
-                { UnavailabilityRequestResult.RequestEndTimeLaterThanStart, Resources.GetString(Resource.String.DATE_REQ_START_END_VALIDATION) },
-                { UnavailabilityRequestResult.RequestDatesClash, Resources.GetString(Resource.String.DATE_REQ_CLASH_VALIDATION) }
-            };
-
-            // Controls are found and bound only when a different controller arrives, so repeated
+            // Controls are set up only when a different controller arrives, so repeated
             // Init calls with the same controller add no duplicate bindings or event handlers, and
             // only then is the request marked new.
             if (this.controller != controller)
@@ -90,7 +95,7 @@
 
         public override void OnDestroy()
         {
-            // Bindings are only created in Init, so they are detached when the fragment is
+            // Bindings are made once per controller, so they are detached when the fragment is
             // destroyed rather than on stop, keeping them live across a stop and restart.
             foreach (var b in bindings)
             {
@@ -101,10 +106,9 @@
 
         public override void OnResume()
         {
-            // Re-applies the time panel visibility from the checkbox state, which relies on
-            // SetupControls having already run.
-            TimePeriodLayout.Visibility = ChkEnableTimes.Checked.BoolToVisibility();
-            v?.PostInvalidate();
+            // Re-applies the time panel from the checkbox state, which may have been restored
+            // since Init without a click. This relies on SetupControls having already run.
+            UpdateTimePanel();
             base.OnResume();
         }
 
@@ -128,13 +132,9 @@
             // changes.
             var startDateLabelHelper = new TextViewDateBindingHelper(StartDate, () => controller.StartDate, time => controller.StartDate = time, FragmentManager);
             var endDateLabelHelper = new TextViewDateBindingHelper(EndDate, () => controller.EndDate, time => controller.EndDate = time, FragmentManager);
-            var startTimeLabelHelper = new TextViewTimeBindingHelper(StartTime, () => controller.StartTime, time => controller.StartTime = time, FragmentManager);
-            var endTimeLabelHelper = new TextViewTimeBindingHelper(EndTime, () => controller.EndTime, time => controller.EndTime = time, FragmentManager);
 
             bindings.Add(this.SetBinding(() => controller.StartDate).WhenSourceChanges(() => startDateLabelHelper.UpdateText()));
             bindings.Add(this.SetBinding(() => controller.EndDate).WhenSourceChanges(() => endDateLabelHelper.UpdateText()));
-            bindings.Add(this.SetBinding(() => controller.StartTime).WhenSourceChanges(() => startTimeLabelHelper.UpdateText()));
-            bindings.Add(this.SetBinding(() => controller.EndTime).WhenSourceChanges(() => endTimeLabelHelper.UpdateText()));
             // Description and notes bind both ways, so typing updates the controller and
             // controller changes show in the fields.
             bindings.Add(this.SetBinding(() => controller.Description, () => EditDescription.Text, BindingMode.TwoWay));
@@ -143,6 +143,44 @@
             ChkEnableTimes.Click += ChkEnableTimes_Click;
             SpiType.ItemSelected += SpiTypeOnItemSelected;
             BtnSave.Click += BtnSaveOnClick;
+
+            // A new controller needs time bindings of its own. They are made here only if the
+            // panel is already enabled, otherwise when it is first shown.
+            timeLabelsBound = false;
+            UpdateTimePanel();
+        }
+
+        /// <summary>
+        /// Shows or hides the time panel to match the checkbox, binding its labels the first time
+        /// they are needed.
+        /// </summary>
+        private void UpdateTimePanel()
+        {
+            var timesEnabled = ChkEnableTimes.Checked;
+
+            // Bound before the panel is shown, so the labels have their text when it appears.
+            if (timesEnabled && !timeLabelsBound)
+            {
+                BindTimeLabels();
+            }
+
+            // A changed visibility requests its own layout and redraw, so the rest of the form
+            // need not be invalidated.
+            TimePeriodLayout.Visibility = timesEnabled.BoolToVisibility();
+        }
+
+        /// <summary>
+        /// Binds the start and end time labels to the current controller.
+        /// </summary>
+        private void BindTimeLabels()
+        {
+            var startTimeLabelHelper = new TextViewTimeBindingHelper(StartTime, () => controller.StartTime, time => controller.StartTime = time, FragmentManager);
+            var endTimeLabelHelper = new TextViewTimeBindingHelper(EndTime, () => controller.EndTime, time => controller.EndTime = time, FragmentManager);
+
+            bindings.Add(this.SetBinding(() => controller.StartTime).WhenSourceChanges(() => startTimeLabelHelper.UpdateText()));
+            bindings.Add(this.SetBinding(() => controller.EndTime).WhenSourceChanges(() => endTimeLabelHelper.UpdateText()));
+
+            timeLabelsBound = true;
         }
 
         private void BtnSaveOnClick(object sender, EventArgs e)
@@ -152,7 +190,7 @@
             var validationResult = controller.ValidateRequestParameters();
             if (validationResult != UnavailabilityRequestResult.ValidRequest)
             {
-                DialogHelper.ShowWarning(Activity, string.Empty, validationDictionary[validationResult]);
+                DialogHelper.ShowWarning(Activity, string.Empty, Resources.GetString(validationMessageIds[validationResult]));
                 return;
             }
 
@@ -191,15 +229,16 @@
 
         void ChkEnableTimes_Click(object sender, EventArgs e)
         {
-            TimePeriodLayout.Visibility = ChkEnableTimes.Checked.BoolToVisibility();
+            UpdateTimePanel();
             // Turning times off resets them to cover today from 00:00 to 23:59, as for a whole-day
             // request; turning them on keeps the current values.
             if (ChkEnableTimes.Checked == false)
             {
-                controller.StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                controller.EndTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 0);
-            }
-            v.PostInvalidate();
+                // The clock is read once, so both times fall on the same day even at midnight.
+                var now = DateTime.Now;
+                controller.StartTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+                controller.EndTime = new DateTime(now.Year, now.Month, now.Day, 23, 59, 0);
+            }
         }
     }
 }
